The controller search in the network search dialog does not reliably stop. If the dialog is closed, or the last id is finished, just as a timer tick or a ping reply is being handled, the stepping starts up again. It then keeps pinging ids after polling has been switched back on, and a later Refresh can begin partway through the range. Once a search has finished or the dialog has closed, no more pings or identify requests should go out and late replies should be ignored. Every search should begin at the first id.

The search is driven from several threads. A timer tick stops the timer and calls PingNext, which raises browseId, pings that id and starts the timer again. A ping reply does something similar: it stops the timer, pauses 50 ms, sends an identify request and starts the timer with the identify delay. Nothing in either path asks whether there is still a search to carry on, so whichever handler runs last decides whether the stepping continues.

Closing shows the problem most plainly. The closing handler calls timeoutTimer.Stop() without taking the lock that the tick and the ping reply hold. Stop only prevents future ticks; it does nothing about a tick already dispatched or a reply already inside its pause. Either of those reaches its own timeoutTimer.Start() afterwards, and the stop is undone. Detaching the events does not help, because a handler that is already running is not interrupted by that.

The catch in PingNext then keeps it alive. Once the window handle is gone, the BeginInvoke that posts the status text throws, and the catch starts the timer whenever browseId is not 0. That rule is meant for a single failed ping, but here it means every further step fails in the same place and schedules the next one. The ping itself comes before the BeginInvoke, so the requests really do go out on the network.

Take a close while browseId is 40 and a tick has just been dispatched. Under the present lines Stop runs, the tick then raises browseId to 41, pings it and starts the timer again. This repeats up to 255, with EnablePoll(true) already called by the closing handler. Under the new lines the tick has to get the lock first. If it gets it after the close, it finds searching false and returns, so 40 is the last id pinged.

The natural end has the same hole. After 255 the byte wraps to 0 and PingNext posts Search(false) to the UI thread and returns. Until that posted call runs, the ping handler is still attached. If the reply from 255 arrives in that gap, it sends an identify request and starts the timer. The next tick takes browseId from 0 to 1 and a second pass begins, although the search has just been declared over.

That second pass also harms Refresh. Today both the button handler and StartSearch call PingNext without setting browseId, trusting that it has wrapped to 0. If a stray pass has got to 57 when Refresh is pressed, the list is cleared and the new search carries on from 58, so controllers with lower ids never appear. The user sees an incomplete list with no sign that anything is wrong.

What is missing is one fact that all the handlers can consult: whether a search is running. I add a boolean, searching, which is only read and written while holding the lock on timeoutTimer. The tick, the identify reply and the ping reply each return at once when it is false. I considered testing IsDisposed or IsHandleCreated, but neither covers the natural end, where the form is alive and well, and both can change between the check and the use.

Where the flag is cleared matters. For the natural end I clear it in PingNext itself, at the moment the byte wraps, and not in Search(false), because that call runs later on the UI thread and the gap before it is exactly where the late reply slips in. With 255 as the example, the new lines set searching to false while the lock is held, so the late reply gets the lock, sees false and returns without an identify request and without starting the timer.

For closing, the flag is cleared and the timer stopped together inside the lock. A tick or reply that already holds it finishes first, and whatever timer start it made is then stopped; one that comes later finds the flag false. Polling is resumed only after that, so no search request can follow it. The cost is that the UI thread may wait for a ping reply's 50 ms pause plus the request itself, which I find acceptable when closing a dialog.

Taking that lock on the UI thread would deadlock if PingRequest or IdentificationRequest synchronously waited on the UI thread. They probably do not, since StartSearch already ends in PingNext, which calls PingRequest directly, but it is worth checking. The posts made from the handlers use BeginInvoke, which does not wait, so they are safe to make while the lock is held.

The identify handler currently locks the form itself, which neither the tick nor the closing handler does. After a close it could still call BeginInvoke on a window that is gone and throw on the caller's thread. Moving it to the timer lock means the post either happens before the close can proceed or not at all. The ping reply handler already takes this lock from a network event, so this adds no new kind of waiting there. An identify reply that arrives between the wrap and the posted Search(false) is now dropped, which is the intended meaning of the search being over.

StartSearch sets browseId to 0, raises the flag and makes the first PingNext inside one lock block, after clearing the list and rebinding the grid. Until then replies are ignored, so nothing can step in between hooking the events and the first ping. The button handler repeated the same four calls, and leaving two copies would invite one of them to miss the reset, so it now simply calls StartSearch. The device manager form creates a new dialog and sets its network, and that use is unaffected.

In the catch I test searching in place of browseId. For a failed ping on a live search the outcome is the same: the timer starts and the next id is tried, including after 255, where the next tick ends the search. If posting Search(false) throws, the flag is already false and nothing restarts. One thing I leave alone is a tick that was waiting while a ping reply held the lock; it can still shorten that identify wait, which is a question of pacing and not of stopping.

A test needs a network stand-in that records requests and lets replies be raised on demand. It should close the form while a ping reply is in its pause and check that no ping or identify request follows EnablePoll(true). It should also raise a reply for 255 after the wrap but before the UI queue is pumped, and check that id 1 is not pinged again. Finally, a Refresh after a completed search should ping id 1 first, and a ping that throws midway should still be followed by the next id.

@@ -23,6 +23,12 @@
         /// Last pinged id; the byte wraps from 255 to 0, which marks the end of the search.
         /// </summary>
         private byte browseId = 0;
+
+        /// <summary>
+        /// True from the first ping until the ids run out or the form closes. Read and written only
+        /// under the timer lock, so that no late tick or reply can carry on a finished search.
+        /// </summary>
+        private bool searching = false;
         
         /// <summary>
         /// Must be set before the form is shown, since OnLoad starts the search at once.
@@ -60,6 +66,10 @@
         {
             lock (timeoutTimer)
             {
+                // This tick may have been waiting for the lock while the search ended or the form
+                // closed.
+                if (!searching) return;
+
                 // Stops the repeating timer before the next step; PingNext or a ping reply
                 // restarts it.
                 timeoutTimer.Stop();
@@ -69,15 +79,18 @@
 
         void net_IdentifyResponse(object sender, LorvoDex_v1.IEventIdentityResponse evt)
         {
-            lock (this)
-            {
+            lock (timeoutTimer)
+            {
+                if (!searching) return;
+
                 System.Diagnostics.Trace.TraceInformation(DateTime.Now.ToString("HH:mm:ss.fff") + "Identify response from " + evt.ctrlId.ToString());
                 
                 if (!controllers.ContainsKey(evt.ctrlId))
                 {
                     controllers.Add(evt.ctrlId, evt);
                     // The grid is rebound on the UI thread once per newly found controller; repeat
-                    // replies change nothing.
+                    // replies change nothing. Closing waits for the lock, so the form is still
+                    // there to post to.
                     this.BeginInvoke(new DataBindDelegate(DataBind));
                 }
             }
@@ -86,27 +99,45 @@
         void net_PingResponse(int ControllerId)
         {
             // Holding the timer lock through the 50 ms pause keeps a pending tick from pinging the
-            // next id before this identify request is sent.
-            lock (timeoutTimer)
-            {
+            // next id before this identify request is sent. It also makes a closing form wait until
+            // this reply is dealt with.
+            lock (timeoutTimer)
+            {
+                // A reply to the last id can arrive after the ids have run out; starting the timer
+                // for it would begin a second pass from id 1.
+                if (!searching) return;
+
                 timeoutTimer.Stop();
                 System.Diagnostics.Trace.TraceInformation(DateTime.Now.ToString("HH:mm:ss.fff") + "Ping response from " + ControllerId.ToString());
                 System.Threading.Thread.Sleep(50);
                 network.IdentificationRequest((byte)ControllerId);
+                // No second check is needed: the search cannot end while the lock is held.
                 timeoutTimer.Interval = Properties.Settings.Default.SearchIdentifyDelay;
                 timeoutTimer.Start();
                 
             }
         }
 
+        /// <summary>
+        /// Pings the next id, or ends the search when there is none left. The caller holds the
+        /// timer lock and has made sure that a search is running.
+        /// </summary>
         private void PingNext()
         {
             try
             {
-                // Search(false) touches controls, so it is posted to the UI thread rather than
-                // called on the timer thread.
-                browseId++; if (browseId == 0) { this.BeginInvoke(new SearchDelegate(Search), false); return; }
-                    network.PingRequest(browseId);
+                browseId++;
+                if (browseId == 0)
+                {
+                    // The search is over from here on, not only once the posted call has run, so a
+                    // reply arriving in between cannot start the timer again.
+                    searching = false;
+                    // Search(false) touches controls, so it is posted to the UI thread rather than
+                    // called on the timer thread.
+                    this.BeginInvoke(new SearchDelegate(Search), false);
+                    return;
+                }
+                network.PingRequest(browseId);
                 this.BeginInvoke(new UpdateStatusDelegate(UpdateStatus), "Searching network for " + browseId.ToString());
                 timeoutTimer.Interval = Properties.Settings.Default.SearchPingDelay;
                 timeoutTimer.Start();
@@ -114,7 +145,7 @@
             catch
             {
                 // The next id is still tried, so one failed ping does not stall the search.
-                if (browseId != 0) timeoutTimer.Start();
+                if (searching) timeoutTimer.Start();
             }
         }
         
@@ -144,22 +175,24 @@
             Search(true);
             controllers.Clear();
             DataBind();
-            PingNext();
-        }
-        
-        
-        /// <summary>
-        /// Repeats StartSearch's steps; since the button is disabled during a search, it cannot
-        /// restart one midway.
+            // Replies are ignored until the flag is set, so the first step is always the ping of
+            // id 1.
+            lock (timeoutTimer)
+            {
+                browseId = 0;
+                searching = true;
+                PingNext();
+            }
+        }
+        
+        
+        /// <summary>
+        /// Searches again from the first id; since the button is disabled during a search, it
+        /// cannot restart one midway.
         /// </summary>
         private void bnBrowse_Click(object sender, EventArgs e)
         {
-            Search(true);
-
-            controllers.Clear();
-            DataBind();
-            
-            PingNext();
+            StartSearch();
         }
 
         private void bnClose_Click(object sender, EventArgs e)
@@ -169,10 +202,14 @@
 
         private void SearchNetworkForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A search still under way never reaches Search(false), so the timer is stopped, the
-            // handlers detached and polling resumed here, and later replies no longer reach the
-            // closed form.
-            timeoutTimer.Stop();
+            // A search still under way never reaches Search(false), so it is ended here. The lock
+            // lets a tick or reply already being handled finish first; any that come later find the
+            // search over and do nothing. Only then are the handlers detached and polling resumed.
+            lock (timeoutTimer)
+            {
+                searching = false;
+                timeoutTimer.Stop();
+            }
             network.PingResponse -= new LorvoDex_v1.PingResponseReceived(net_PingResponse);
             network.IdentifyResponse -= net_IdentifyResponse;
             network.EnablePoll(true);
